The contract combobox ignores some party filters that the contracts journal honours: a client or legal entity on either side of the contract, and our own clients as the source. Make it narrow by these too, so the list offers only fitting contracts. The journal's results and the combobox's ordering must stay as they are.

ApplyFiltersForCombobox looks at four things in ContractFilterDto: SourceLegalEntity, ClientLegalEntity, Client and Types. The same DTO also carries AnyClient and OurClients, which ApplyFilters turns into conditions, and AnyLegalEntity, the either-side counterpart for legal entities. A request that fills one of these gets a combobox list as if nothing had been asked, with no sign that the value was dropped. Take AnyClient holding 5 and three contracts: client 5 with source 1, client 8 with source 5, client 8 with source 1. The combobox keeps all three today; it should keep the first two. With OurClients holding 1 it again keeps all three, where the first and third are right.

I could copy the missing conditions into the combobox method, but its four checks already repeat the opening of ApplyFilters, and that repetition is what lets the two differ. I prefer one private method, ApplyCommonFilters, that holds the party and type conditions and is called first by both. It needs neither the mapper nor a repository, so it can be static. The conditions on ResponsibleManagers and ScanReceived stay with the journal alone: they describe how a contract is handled, not whose it is, and widening the combobox that far is a separate decision.

The journal applies the same conditions in the same order, so its results do not move. In the combobox each new condition acts only when its value is given, so a filter without them yields what it yields now, and the sort by IsMain and then DateFrom still comes last. Given values combine: Client 8 together with AnyClient holding 5 leaves only the second contract. The one visible difference is for a caller that already sends these values to the combobox and has had them ignored; its list gets shorter, which is the aim, but whether any screen does so still has to be checked. The summary on the combobox method names only the old four criteria, so it has to change as well.

A test should run both methods over those three contracts with AnyClient, OurClients and AnyLegalEntity in turn and expect the same set from each. It should include a contract matched only on its source side, since that is the case a client-only check would miss. A further case with none of these values set should pin the combobox's present content and its order, main contracts first and then the newest.

@@ -18,26 +18,23 @@
     IRepository<LegalEntityContractType> contractTypeRepository) : IContractHelper
 {
     /// <summary>
-    /// Keeps the contracts of the given source and client legal entities, client and types (each only when given);
+    /// Keeps the contracts of the given parties and types, by the same conditions as the journal;
     /// main contracts first, then the latest.
     /// </summary>
     public IQueryable<Contract> ApplyFiltersForCombobox(IQueryable<Contract> query, ContractFilterDto filter)
     {
-        if (filter.SourceLegalEntity?.Count > 0)
-            query = query.Where(c => filter.SourceLegalEntity.Contains(c.SourceLegalEntity.Id));
-        if (filter.ClientLegalEntity?.Count > 0)
-            query = query.Where(c => filter.ClientLegalEntity.Contains(c.ClientLegalEntity.Id));
-        if (filter.Client.HasValue)
-            query = query.Where(c => c.Client.Id == filter.Client.Value);
-        if (filter.Types?.Count > 0)
-            query = query.Where(c => filter.Types.Contains(c.Type.Id));
+        query = ApplyCommonFilters(query, filter);
 
         // IsMain sorts descending, so main contracts come first, and within each group the newest
         // DateFrom leads.
         return query.OrderByDescending(c => c.IsMain).ThenByDescending(c => c.DateFrom);
     }
 
-    public IQueryable<Contract> ApplyFilters(IQueryable<Contract> query, ContractFilterDto filter)
+    /// <summary>
+    /// Conditions shared by the combobox and the journal: source and client legal entities, client and types,
+    /// a legal entity or clients on either side, and our clients as the source (each only when given).
+    /// </summary>
+    private static IQueryable<Contract> ApplyCommonFilters(IQueryable<Contract> query, ContractFilterDto filter)
     {
         if (filter.SourceLegalEntity?.Count > 0)
             query = query.Where(c => filter.SourceLegalEntity.Contains(c.SourceLegalEntity.Id));
@@ -55,6 +52,12 @@
             query = query.Where(c => filter.AnyClient.Contains(c.Client.Id) || filter.AnyClient.Contains(c.Source.Id));
         if (filter.OurClients?.Count > 0)
             query = query.Where(c => filter.OurClients.Contains(c.Source.Id));
+        return query;
+    }
+
+    public IQueryable<Contract> ApplyFilters(IQueryable<Contract> query, ContractFilterDto filter)
+    {
+        query = ApplyCommonFilters(query, filter);
         if (filter.ResponsibleManagers?.Count > 0)
             query = query.Where(c => filter.ResponsibleManagers.Contains(c.ResponsibleManager.Id));
         if (filter.ScanReceived.HasValue)
